The floor scene ships with a tutorial image and a half-built tutorial overlay: there is a tutorial texture, a flag for it and a window routine that centres the image. Nothing ever opens it, though, so players have no way to see the tutorial. The in-game menu should offer a way to open it and a way to close it again. The scene should also be able to open with the tutorial already showing. Mouse look and movement must stay frozen while the tutorial is up, just as they are while the menu is up. Existing scenes that add the menu must keep their current behaviour.

Right now the component handles one overlay, the main menu. `OnGUI` scales everything from an 800×480 reference area with `GUI.matrix` and draws a small texture button near the top-right corner that sets `isMenuOnScreen`. While that flag is true it draws a full-area window, ID 0, that runs `MainMenuWindow`. `Update` runs every frame and sets `MouseLook`, `FPSInputController` and `CharacterMotor` to `!isMenuOnScreen`, so the player is frozen exactly while the menu is shown. `isTutorialActive` is declared false, but neither `OnGUI` nor `Update` looks at it. `TutoWindow` positions `tutoRect` and labels it with `tutoTexture`, yet the only window `OnGUI` ever opens is the menu. The tutorial is wired up to the point of drawing and then left unreachable.

The gap is therefore one of reachability. It is not about layout. `TutoWindow` already knows where the image belongs: 512×256 centred in the reference area, at x 400−256=144 and y 240−128=112. Inside a `GUI.Window` the coordinates are relative to the window. If the tutorial window gets the same full reference rectangle as the menu, starting at (0,0), those numbers land where the comment says. So I can reuse the menu's approach exactly: build `windowRect` as `new Rect(0, 0, nativeWidth, nativeHeight)` each frame and pass it to `GUI.Window` with `backgroundStyle`. The only differences are the ID, 1 instead of 0, and the callback, `TutoWindow`. I reuse `windowRect` rather than add another rect because both windows overwrite it from scratch every call and never read the old value.

Opening the tutorial belongs in the menu, since that is the one place the player can already reach. `MainMenuWindow` stacks buttons from `buttonRect`, centred at x 400−50=350 and starting at y 240. "Regresar" is at 240, "Salir" at 270, and the link button at 300 through the pre-increment of `buttonNumber`. I append a fourth button, "Tutorial", with another `++buttonNumber`, which puts it at 240+30·3=330. Putting it higher would move "Salir" and the link button. Adding it last leaves every existing button where it is. Clicking it clears `isMenuOnScreen` and sets `isTutorialActive`, so the menu closes and the tutorial replaces it. Because the two overlays never share a frame, the two windows never compete for input.

Closing the tutorial needs a control inside `TutoWindow`. I add a "Cerrar" button. The Spanish label matches "Regresar" and "Salir", and the button uses `buttonStyle` at the same 100×30 size as the menu buttons. It sits just below the image, at x 400−50=350 and y `tutoRect.yMax + 10`, which is 112+256+10=378. Its bottom edge is then at 408, inside the 480 reference height. The button clears `isTutorialActive` and nothing else, so the player returns straight to the game rather than to the menu. That mirrors how "Regresar" leaves the menu.

The corner button also has to change. While the tutorial covers the screen, that button is still drawn underneath it. If it can be clicked through, both overlays end up active at once. I guard it with `!isTutorialActive &&` ahead of the `GUI.Button` call. The short-circuit means the button is not even drawn while the tutorial is up, which keeps one overlay at a time.

Freezing the player is the part that is easy to miss. `Update` currently ties the three controller components and the camera's `MouseLook` to `isMenuOnScreen` alone. Suppose only the tutorial is showing: `isMenuOnScreen` false, `isTutorialActive` true. Under the present lines every component gets `enabled = true`, so the player could walk and look around behind the tutorial image. I add a small read-only property, `IsOverlayOnScreen`, that returns `isMenuOnScreen || isTutorialActive`, and point all four assignments at its negation. For that same state the new lines give `enabled = false`. With both flags false it is still true, and with only the menu up it is still false. Those two cases behave as before. The summary comment above `Update` says look and movement stay disabled "exactly while the menu is shown", and that is no longer accurate, so I reword it to cover either overlay.

A property is better than repeating the `||` four times in `Update`. The rule lives in one place, and a later overlay only needs to extend it there. I considered folding the tutorial into `isMenuOnScreen` with an enum-like state. That would mean rewriting every current use of the flag. Since `isTutorialActive` already exists and is clearly meant for this, I keep the two flags.

For showing the tutorial on entry, I add a public `showTutorialOnStart` field, defaulting to false, so it can be ticked in the Inspector. `Start` copies it into `isTutorialActive` as its first statement. `Start` already disables the controllers unconditionally, and from the next frame `Update` keeps them disabled as long as the tutorial is up, so no extra work is needed there. The program builds the menu with `new GameObject("Menu").AddComponent<MenuScripts>()` and never touches the new field. It therefore gets false, and its scenes start exactly as today, with the controllers briefly disabled and then re-enabled by `Update`.

Here is an example on a 1600×960 screen, where both ratios are 2. Today the menu shows three buttons at reference y 240, 270 and 300, and nothing opens the tutorial. With the new lines the menu gains "Tutorial" at reference (350, 330), which is screen (700, 660). Clicking it swaps the menu for the tutorial image at reference (144, 112), screen (288, 224), with "Cerrar" at reference (350, 378). The player stays frozen the whole time. After "Cerrar" both flags are false and `Update` re-enables movement on the next frame.

There are a few edge cases. If `tutoTexture` is unassigned in a scene, `GUI.Label` gets a null texture and draws nothing. "Cerrar" is still drawn, though, so the player can never get stuck behind an empty overlay. This matters most with `showTutorialOnStart` on. `Application.Quit` and the link button are untouched. The `Debug.Log` of `Screen.width` stays as it is, since it has nothing to do with this feature.

A test should pin down that a freshly added component has `showTutorialOnStart` false and both overlay flags false, so the controllers end up enabled after `Update`. It should check that entering the tutorial from the menu leaves `isMenuOnScreen` false, `isTutorialActive` true and the controllers disabled. It should also check that closing the tutorial re-enables them. Such a test probably has to reach the private flags through reflection or run a frame in play mode. The existing test that counts this component should not need to change.

@@ -4,6 +4,18 @@
 
     bool isMenuOnScreen = false;
     bool isTutorialActive = false;
+
+    /// <summary>
+    /// When true, the tutorial overlay is shown as soon as the scene starts, before the player can move.
+    /// </summary>
+    public bool showTutorialOnStart = false;
+
+    /// <summary>
+    /// True while either the main menu or the tutorial covers the screen.
+    /// </summary>
+    bool IsOverlayOnScreen {
+        get { return isMenuOnScreen || isTutorialActive; }
+    }
 
     public Texture closeTexture, windowTexture, divisionTexture, logoTexture, tutoTexture;
     public GUIStyle cleanGUIStyle, backgroundStyle, buttonStyle;
@@ -20,6 +32,7 @@
 
     // Use this for initialization
     void Start() {
+        isTutorialActive = showTutorialOnStart;
 
 
         GameObject fpsController = GameObject.Find("First Person Controller");
@@ -43,7 +56,8 @@
 
     }
     /// <summary>
-    /// This runs every frame, so look and movement stay disabled exactly while the menu is shown.
+    /// This runs every frame, so look and movement stay disabled exactly while the menu or the
+    /// tutorial is shown.
     /// Each component is optional.
     /// </summary>
     void Update() {
@@ -51,19 +65,19 @@
         GameObject fpsController = GameObject.Find("First Person Controller");
         if (fpsController != null) {
             if (fpsController.GetComponent<MouseLook>() != null) {
-                fpsController.GetComponent<MouseLook>().enabled = !isMenuOnScreen;
+                fpsController.GetComponent<MouseLook>().enabled = !IsOverlayOnScreen;
             }
             if (fpsController.GetComponent<FPSInputController>() != null) {
-                fpsController.GetComponent<FPSInputController>().enabled = !isMenuOnScreen;
+                fpsController.GetComponent<FPSInputController>().enabled = !IsOverlayOnScreen;
             }
             if (fpsController.GetComponent<CharacterMotor>()) {
-                fpsController.GetComponent<CharacterMotor>().enabled = !isMenuOnScreen;
+                fpsController.GetComponent<CharacterMotor>().enabled = !IsOverlayOnScreen;
             }
         }
         // GameObject.Find returns null when no "Main Camera" exists, so this line requires that
         // object.
         if (GameObject.Find("Main Camera").GetComponent<MouseLook>() != null) {
-            GameObject.Find("Main Camera").GetComponent<MouseLook>().enabled = !isMenuOnScreen;
+            GameObject.Find("Main Camera").GetComponent<MouseLook>().enabled = !IsOverlayOnScreen;
         }
     }
 
@@ -75,7 +89,8 @@
         Debug.Log("Screen.width = " + Screen.width);
 
         // Main Menu
-        if (GUI.Button(new Rect(nativeWidth - 55, 7, 48 * heightRatio, 48 * heightRatio), closeTexture, cleanGUIStyle)) {
+        // Hidden while the tutorial is up, so the two overlays are never open together.
+        if (!isTutorialActive && GUI.Button(new Rect(nativeWidth - 55, 7, 48 * heightRatio, 48 * heightRatio), closeTexture, cleanGUIStyle)) {
             isMenuOnScreen = true;
         }
 
@@ -84,6 +99,14 @@
             // never persists.
             windowRect = new Rect(0, 0, nativeWidth, nativeHeight);
             windowRect = GUI.Window(0, windowRect, MainMenuWindow, string.Empty, backgroundStyle);
+        }
+
+        // Tutorial
+        if (isTutorialActive) {
+            // Same full reference area as the menu, so TutoWindow's coordinates match the screen
+            // layout.
+            windowRect = new Rect(0, 0, nativeWidth, nativeHeight);
+            windowRect = GUI.Window(1, windowRect, TutoWindow, string.Empty, backgroundStyle);
         }
     }
 
@@ -108,6 +131,12 @@
 
         // The pre-increment places this third button at 240 + 30*2 = 300.
         GUI.Button(new Rect(buttonRect.xMin - buttonRect.width / 2, buttonRect.yMin + (buttonRect.height * ++buttonNumber), buttonRect.width, buttonRect.height), "www.tour-client.example", buttonStyle);
+
+        // The fourth button, at 240 + 30*3 = 330, swaps the menu for the tutorial.
+        if (GUI.Button(new Rect(buttonRect.xMin - buttonRect.width / 2, buttonRect.yMin + (buttonRect.height * ++buttonNumber), buttonRect.width, buttonRect.height), "Tutorial", buttonStyle)) {
+            isMenuOnScreen = false;
+            isTutorialActive = true;
+        }
     }
 
     void TutoWindow(int WindowID) {
@@ -115,5 +144,10 @@
         // Centres 512x256 in the reference area: 400-256=144, 240-128=112.
         tutoRect = new Rect(nativeWidth / 2 - 256, nativeHeight / 2 - 128, 512, 256);
         GUI.Label(tutoRect, tutoTexture);
+
+        // The close button sits just below the image: x = 400 - 50 = 350, y = 112 + 256 + 10 = 378.
+        if (GUI.Button(new Rect(nativeWidth / 2 - 50, tutoRect.yMax + 10, 100, 30), "Cerrar", buttonStyle)) {
+            isTutorialActive = false;
+        }
     }
 }
